The short-term and long-term bank liability totals always split credits at a remaining term of exactly one year, and no configuration can change that. Some reports need another boundary, for instance five years. Let the `kurzfristigeBankverbindlichkeiten` entry carry an optional `restlaufzeitJahre` attribute, a whole number of years that moves the boundary for both totals together, so that no credit is counted twice or dropped between them. Each configuration section keeps its own boundary. Without the attribute, or with a blank one, the figures stay as they are. A value that is not a positive whole number must be rejected with a clear error.

The two term-based sums each work out their own boundary with `stag.AddYears(1).Subtract(stag)`. One passes that span to `KrediteMitRestlaufzeitLessEqual`, the other to `KrediteMitRestlaufzeitGreaterThan`. The literal 1 is therefore written twice, and nothing in the configuration entry reaches either sum: the entry only goes through `ToTemplate` onto the finished property. Anyone who needs a different split has no way to ask for one.

The two sums only make sense as a pair. They are complementary because less-or-equal and greater-than use the same span. If each entry had its own limit, a five-year short-term figure next to an untouched one-year long-term figure would count a three-year credit in both, and the opposite mismatch would lose it from both. So I want one setting that governs both. I put it on `kurzfristigeBankverbindlichkeiten`, because "up to how many years is short-term" is a question about that entry. The long-term total reads it from there, even when the short-term entry itself is not marked extern.

The tempting shortcut is to store the limit in a field on the singleton next to the wrapped data. That would be wrong. `InitNonDispoBankverbindlichkeiten` is called once for "Sim" and once for "Plan", and both go through the same `ndk`. With a shared field, whichever section is enumerated last would decide the boundary for the other as well. The limit has to travel with each template overwrite, so I read it into a local beside the entry and let the property delegate capture it.

That means the delegate can no longer be the bare method group, since the method now needs a second argument. A small lambda passes `j` and the captured limit on. One consequence is that `ndk` is now read when the sum is evaluated rather than when the template builds the property, so the comment there has to say so. This should make no practical difference, because the block only assigns `ndk` when it is null. The lambda still returns a double from one argument, so it should fit the same constructor parameter.

I give the new parameter on the two sums a default of one year. They are protected and the class is not sealed, so a derived class might call them with only `j`. Such a call still compiles and still splits at one year. A derived class that passes one of them as a method group would have to wrap it, which I consider unlikely enough to accept.

Take a statement with reporting date 31 December 2020 and a credit with 1095 days left. Today the span is 365 days, so going by the names of the two filters the credit lands in the long-term total. With `restlaufzeitJahre` set to 5, `AddYears(5)` gives 31 December 2025 and a span of 1826 days, leap day included. The same credit then moves to the short-term total and leaves the long-term one. Without the attribute the limit is 1, the span is again 365 days, and both totals are what they are now.

Bad values need a decision. Falling back to one year on "fünf" or "0" would print a plausible but wrong figure in an annual statement, which is worse than stopping. So blank or absent means the default, and anything else that is not a whole number of at least 1 raises a `FormatException` naming the attribute and the value found. I parse with `NumberStyles.None` and the invariant culture, so "1.5", "-1" and "5,0" are all refused whatever the machine's regional settings. An absurdly large number such as 20000 passes the parser and fails in `AddYears` when the sum is evaluated. I leave that alone, since it is still an error and not a silent wrong result.

The error appears while the overwrites are enumerated, and only if one of the two term entries is extern. A section that does not use these sums never has the attribute checked, so an unused setting cannot break it.

Two things about the configuration class still need checking. I expect `attribute` to return null or an empty string for a name the entry does not carry, and the helper handles both; if it throws instead, the helper needs a presence check first. I also expect `ToTemplate` to ignore attributes it does not know, because the new one sits on an entry that is passed to it.

A test should pin the default first: with no attribute, a credit with exactly the one-year span left is short-term and one a day longer is long-term. Then, with a limit of 5, the two totals should add up to the same sum as with the default, with the three-year credit on the other side. A third case should build two sections with different limits, enumerate both before evaluating anything, and confirm that each keeps its own. Finally "0", "-1" and "abc" should raise the error, while a blank value should not.

@@ -8,6 +8,7 @@
  * credits.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -47,7 +48,9 @@
 		/// Registriert Vorlagenänderungen für die Inanspruchnahmewerte von Nicht-Dispo-Krediten
 		/// </summary>
 		/// <param name="cd">Der Ursprung der Inanspruchnahmewerte</param>
-		/// <param name="dtable">Dazugehöriger Konfigurationsdatensatz</param>
+		/// <param name="dtable">Dazugehöriger Konfigurationsdatensatz; das Attribut restlaufzeitJahre am
+		/// Eintrag kurzfristigeBankverbindlichkeiten verschiebt die Grenze zwischen kurz- und
+		/// langfristig (Standard: 1 Jahr)</param>
 		/// <returns>Properties zum ersetzen im Template</returns>
 		public static System.Collections.Generic.IEnumerable<ITemplateModifier> InitNonDispoBankverbindlichkeiten( IDocumentInformation cd, DataSection dtable)
 		{
@@ -69,11 +72,14 @@
 				// Copied into its own local because ndkprop is reassigned below, and a lambda
 				// capturing ndkprop here would apply a later entry's settings.
 				JAData langprop = ndkprop;
+				// Captured per overwrite and not kept in ndk, because several configuration
+				// sections share that instance.
+				int langgrenze = RestlaufzeitGrenze(dtable);
 				yield return new TemplateOverwrite(() =>
 				{
-					// ndk is read when the template builds the property, not when the overwrite is
-					// yielded.
-					PropertyDelegateTemplate ret = new PropertyDelegateTemplate("langfristigeBankverbindlichkeiten", ndk.LangfristigeBankverbindlichkeiten);
+					// ndk is read when the sum is evaluated, not when the overwrite is yielded.
+					PropertyDelegateTemplate ret = new PropertyDelegateTemplate("langfristigeBankverbindlichkeiten",
+						j => ndk.LangfristigeBankverbindlichkeiten(j, langgrenze));
 					langprop.ToTemplate(ret);
 					return ret;
 				});
@@ -93,9 +99,11 @@
 					SetCurrentDocument(cd);
 
 				JAData kurzprop = ndkprop;
+				int kurzgrenze = RestlaufzeitGrenze(dtable);
 				yield return new TemplateOverwrite(() =>
 				{
-					PropertyDelegateTemplate ret = new PropertyDelegateTemplate("kurzfristigeBankverbindlichkeiten", ndk.KurzfristigeBankverbindlichkeiten);
+					PropertyDelegateTemplate ret = new PropertyDelegateTemplate("kurzfristigeBankverbindlichkeiten",
+						j => ndk.KurzfristigeBankverbindlichkeiten(j, kurzgrenze));
 					kurzprop.ToTemplate(ret);
 					return ret;
 				});
@@ -124,18 +132,39 @@
 
 		}
 
-		/// <summary>
-		/// Sums non-liability credits whose remaining term is at most one year; the cast requires j
-		/// to be a Jahresabschluss.
-		/// </summary>
-		protected double KurzfristigeBankverbindlichkeiten(PropertyProvider j)
+		private const string RestlaufzeitAttribut = "restlaufzeitJahre";
+		private const int StandardRestlaufzeitJahre = 1;
+
+		/// <summary>
+		/// Remaining term in whole years up to which a credit counts as short-term. Both term sums
+		/// take it from the kurzfristigeBankverbindlichkeiten entry, so they always split the
+		/// credits at the same point.
+		/// </summary>
+		private static int RestlaufzeitGrenze(DataSection dtable)
+		{
+			string wert = dtable["kurzfristigeBankverbindlichkeiten"].attribute(RestlaufzeitAttribut);
+			if (string.IsNullOrWhiteSpace(wert))
+				return StandardRestlaufzeitJahre;
+
+			int jahre;
+			if (!int.TryParse(wert.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out jahre) || jahre < 1)
+				throw new FormatException("Attribut " + RestlaufzeitAttribut
+					+ ": positive ganze Zahl erwartet, gefunden \"" + wert + "\"");
+			return jahre;
+		}
+
+		/// <summary>
+		/// Sums non-liability credits whose remaining term is at most grenzeJahre years; the cast
+		/// requires j to be a Jahresabschluss.
+		/// </summary>
+		protected double KurzfristigeBankverbindlichkeiten(PropertyProvider j, int grenzeJahre = StandardRestlaufzeitJahre)
 		{
 			ZinsParam zp = new ZinsParam( rfi.Content, pl.Content );
 			DateTime stag = ((Jahresabschluss)j).Stichtag;
 			double ret = 0.0;
-			// The one-year span is measured by calendar, so it is 365 or 366 days depending on the
-			// year that follows the reporting date.
-			foreach (BaseKredit bk in ki.Content.KrediteMitRestlaufzeitLessEqual(stag, stag.AddYears(1).Subtract(stag)).kredite
+			// The span is measured by calendar, so its length in days depends on the leap years
+			// that follow the reporting date.
+			foreach (BaseKredit bk in ki.Content.KrediteMitRestlaufzeitLessEqual(stag, stag.AddYears(grenzeJahre).Subtract(stag)).kredite
 				.Where(x => !x.Haftungskredit))
 			{
 				ret += bk.Kreditphasen.RestschuldEUR(stag, zp);
@@ -144,16 +173,16 @@
 		}
 
 		/// <summary>
-		/// Counterpart for remaining terms longer than the same one-year span, again without
-		/// liability credits.
-		/// </summary>
-		protected double LangfristigeBankverbindlichkeiten(PropertyProvider j)
+		/// Counterpart for remaining terms longer than the same span of grenzeJahre years, again
+		/// without liability credits.
+		/// </summary>
+		protected double LangfristigeBankverbindlichkeiten(PropertyProvider j, int grenzeJahre = StandardRestlaufzeitJahre)
 		{
 			ZinsParam zp = new ZinsParam( rfi.Content, pl.Content );
 			DateTime stag = ((Jahresabschluss)j).Stichtag;
 			double ret = 0.0;
 
-			foreach (BaseKredit bk in ki.Content.KrediteMitRestlaufzeitGreaterThan(stag, stag.AddYears(1).Subtract(stag)).kredite
+			foreach (BaseKredit bk in ki.Content.KrediteMitRestlaufzeitGreaterThan(stag, stag.AddYears(grenzeJahre).Subtract(stag)).kredite
 				.Where(x => !x.Haftungskredit))
 			{
 				ret += bk.Kreditphasen.RestschuldEUR(stag, zp);
